When the data behind the non-invoiced items report has a gap, the report dies with a bare NullReferenceException. This happens when a business partner, document or item entry is missing, or when a partner has no document list or a document no item list. In a report covering many partners, nothing says which record is at fault.

Rendering such data should still fail, but with an InvalidOperationException whose message says what is missing and where: the partner's name, the document's number and the position in its list, as far as they are known. Complete data, including empty lists, must render as it does today.

The report is three nested loops: partners in GenerateContent, documents in AddSectionBusinessPartnerWithDocuments, items in AddSectionDocument. None of the loops looks at the entry it has just taken, and the two inner ones run straight over NonInvoicedDocuments and NonInvoicedItems. If either list is null, the foreach itself throws. The comment on the partner method even admits this, saying that NonInvoicedDocuments must not be null because foreach dereferences it.

The failure is legitimate, since a document without an item list is broken input and I do not want to print it as if it had nothing open. The trouble is what the failure says. A NullReferenceException carries a fixed text and a stack trace, and the trace shows only which loop was running. Whoever has to repair the data needs to know which partner and which document, and the code holds exactly that knowledge at the moment it fails.

Take a partner named "Partner A" with documents 1001 and 1002, where 1002 has a null item list. Under the present lines, 1001 is handled, then AddSectionDocument runs for 1002, calls AddSectionDocumentItemHeadline, and only then reaches the foreach, which throws "Object reference not set to an instance of an object." Under the new lines the method stops at its start with "The non-invoiced items report cannot be rendered: document '1002' (position 2) of business partner 'Partner A' has no list of items."

A second example is a null entry as the third item of document 1001. Today the null goes into AddSectionDocumentItem, which probably trips over it on its first property access. With the change, the loop catches it first and reports "item at position 3 of document '1001' (position 1) of business partner 'Partner A' is missing" after the same opening words. Position matters here, because a missing entry has no name or code of its own to show.

I considered a try/catch around each level that wraps whatever goes wrong. It would need less thought about which cases exist, but it would also change the type of every unrelated failure, such as one from the drawing library, and would blame the data for it. Explicit checks cover only the five gaps these loops can meet: a missing partner, document or item, and a missing document or item list. Anything else keeps surfacing as it does now.

The other candidate is one pass over all the data before any drawing starts. That would fail before the first section is drawn, which is attractive, but it walks every list twice, and I would have to check that none of them is a lazily evaluated sequence. It would also miss a derived class that calls the protected partner method directly. Checking where each entry is consumed avoids both problems. The price is that sections before the bad record are already drawn when the error comes, which is no different from today.

The context has to travel down to the place that fails. AddSectionBusinessPartnerWithDocuments is protected and has derived classes, so its signature stays as it is and it builds the partner's label from BusinessPartnerName. AddSectionDocument is private, so it can take an extra argument describing the document, already combined with the partner. The partner's position is known only in GenerateContent, so only the message for a missing partner entry uses it.

A blank partner name must not produce an empty pair of quotes, so that case reads "business partner without a name"; the document number and position still narrow it down. A blank document number is less of a problem because the position stands beside it. Names and numbers are passed as format arguments and never as the format string, so a partner name with a curly brace cannot break the message. The positions are counted from one, as a reader would count them.

PdfNonInvoicedIssueSlipItems and PdfNonInvoicedReceivedOrderItems both derive from this class, and the latter calls base.GenerateContent, so it picks up the clearer errors without any change. The visible difference for outside code is the exception type: anything that catches NullReferenceException from this report would have to catch InvalidOperationException instead. I think that is right, since the state of the report data is what prevents rendering, and no argument of GenerateContent is at fault. The comment about foreach has to be replaced, as it would no longer describe what happens.

A test should feed each of the five gaps through a small derived report and check the type and the full message, including one partner with a blank name. It should place the broken record second or later, so that a position that never advances is caught. It should also render a partner with an empty document list and a document with an empty item list, and confirm that neither raises an error, because an empty list is a valid state and only a null one is a gap.

@@ -11,6 +11,7 @@
 using Velsara.Common.Extensions;
 using Velsara.Pdf.Constants;
 using Velsara.Pdf.Model.NonInvoicedItems;
+using System;
 using System.Collections.Generic;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Graphics.Text;
@@ -83,8 +84,17 @@
                 return usedHeightOfPage;
             }
 
+            int partnerPosition = 0;
             foreach (var nonInvoicedDocumentsOfBusinessPartner in this.ReportData.NonInvoicedDocumentsOfBusinessPartners)
             {
+                partnerPosition++;
+                if (nonInvoicedDocumentsOfBusinessPartner == null)
+                {
+                    throw CreateIncompleteDataException(
+                        string.Format("business partner at position {0}", partnerPosition),
+                        "is missing");
+                }
+
                 if (!ExistsSpaceOnPage(usedHeightOfPage, 67))
                 {
                     usedHeightOfPage = AddPage();
@@ -129,13 +139,23 @@
         /// Draws one partner section and returns the height below it. It opens the frame at
         /// rectangleStartY, writes the header row and a separator line, and hands usedHeight to
         /// AddSectionDocument for each document; that method may break pages and restart the frame.
-        /// It then closes the frame one extra line below the last document. NonInvoicedDocuments
-        /// must not be null, because foreach dereferences it.
+        /// It then closes the frame one extra line below the last document. When
+        /// NonInvoicedDocuments is null, an InvalidOperationException naming the partner is thrown
+        /// before anything of this section is drawn.
         /// </summary>
         protected double AddSectionBusinessPartnerWithDocuments(
             double usedHeight,
             NonInvoicedDocumentsOfBusinessPartner nonInvoicedDocumentsOfBusinessPartner)
         {
+            // Identifies the partner in error messages only; it is never drawn.
+            string partnerLabel = nonInvoicedDocumentsOfBusinessPartner.BusinessPartnerName.IsNullOrWhiteSpace()
+                ? "business partner without a name"
+                : string.Format("business partner '{0}'", nonInvoicedDocumentsOfBusinessPartner.BusinessPartnerName);
+            if (nonInvoicedDocumentsOfBusinessPartner.NonInvoicedDocuments == null)
+            {
+                throw CreateIncompleteDataException(partnerLabel, "has no list of documents");
+            }
+
             PdfSize textSize = PdfTextEngine.MeasureString(
                 string.Format("{0}", this.GetLocalizedString("Company")),
                 this.FontBold);
@@ -200,11 +220,25 @@
             // its first row.
             usedHeight += 2;
 
+            int documentPosition = 0;
             foreach (var nonInvoicedDocument in nonInvoicedDocumentsOfBusinessPartner.NonInvoicedDocuments)
             {
+                documentPosition++;
+                if (nonInvoicedDocument == null)
+                {
+                    throw CreateIncompleteDataException(
+                        string.Format("document at position {0} of {1}", documentPosition, partnerLabel),
+                        "is missing");
+                }
+
                 usedHeight = AddSectionDocument(
                     usedHeight,
-                    nonInvoicedDocument);
+                    nonInvoicedDocument,
+                    string.Format(
+                        "document '{0}' (position {1}) of {2}",
+                        nonInvoicedDocument.DocumentNumber,
+                        documentPosition,
+                        partnerLabel));
             }
 
             // One empty line of padding is added under the last document before the frame is
@@ -225,10 +259,27 @@
             return usedHeight + textSize.Height + 3;
         }
 
+        /// <summary>
+        /// Builds the error for report data with a gap. location says which record is affected and
+        /// problem says what is wrong with it.
+        /// </summary>
+        private static InvalidOperationException CreateIncompleteDataException(
+            string location,
+            string problem)
+        {
+            return new InvalidOperationException(
+                string.Format("The non-invoiced items report cannot be rendered: {0} {1}.", location, problem));
+        }
+
         private double AddSectionDocument(
             double usedHeight,
-            NonInvoicedDocument nonInvoicedDocument)
-        {
+            NonInvoicedDocument nonInvoicedDocument,
+            string documentLabel)
+        {
+            if (nonInvoicedDocument.NonInvoicedItems == null)
+            {
+                throw CreateIncompleteDataException(documentLabel, "has no list of items");
+            }
 
             // A document block needs 45 units. If that does not fit, the frame drawn so far is
             // closed down to usedHeight on this page, and the new page's frame starts at the top
@@ -373,8 +424,17 @@
             // the same label widths as these headings.
             usedHeight = AddSectionDocumentItemHeadline(usedHeight);
 
+            int itemPosition = 0;
             foreach (var nonInvoicedItem in nonInvoicedDocument.NonInvoicedItems)
             {
+                itemPosition++;
+                if (nonInvoicedItem == null)
+                {
+                    throw CreateIncompleteDataException(
+                        string.Format("item at position {0} of {1}", itemPosition, documentLabel),
+                        "is missing");
+                }
+
                 usedHeight = AddSectionDocumentItem(
                     usedHeight,
                     nonInvoicedItem
